Assigning RequiresElevatedPrivileges or ApplyOn the text it already holds still announces a change and saves the template's summary information again. An assignment that changes nothing should raise no notification and cause no save, so the editor does not rewrite a template nobody altered.

The header comment describes the sequence: write the value into SummaryInformation, raise PropertyChanged, then pass the whole template to TemplateManager.SaveSummaryInformation. The setters for RequiresElevatedPrivileges and ApplyOn go straight to the write, with nothing asking whether the incoming text differs from what is stored. These two are probably offered as choices in the editor, and a control of that sort can push its current selection back through the binding without the user having altered anything. Each such echo costs a notification and a full save.

I compare the value with the stored text at the top of each of the two setters and return when they are equal. Doing this before the write matters, because afterwards the old text is gone and the comparison would always succeed. Batching the saves would be the other route, but it would delay real edits as well, and the immediate save is documented behaviour I want to keep. I leave the remaining properties on the unconditional sequence and say so in the header, since its claim about every assignment no longer holds for these two. The comment in the ApplyOn setter needs the same correction.

Suppose RequiresElevatedPrivileges holds "yes" and is assigned "yes". Today that notifies and saves; with the check it does neither. Assigning "no" still writes, notifies and saves. The comparison is exact, so "Yes" over "yes" counts as a change, and so does an empty string over null. Null over null is equal and returns early.

There is one cost. The value is written before the save, so if a save throws, assigning the same text again no longer retries it. A later assignment that does save still passes the whole template, which carries the pending value along, so I accept that. A test should pin down, for both properties, that a repeated value produces no PropertyChanged and no save, and that a different value produces one of each.

@@ -4,7 +4,9 @@
  * copy of its own. Each setter runs the same three steps: write the new value into
  * SummaryInformation, raise PropertyChanged under the property's name, then pass the whole
  * template to TemplateManager.SaveSummaryInformation. As a result, editing one field saves the
- * template's summary information on every assignment, with no batching.
+ * template's summary information on every assignment, with no batching. The exceptions are
+ * RequiresElevatedPrivileges and ApplyOn, whose setters do nothing when the assigned text equals
+ * the stored text.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
@@ -202,6 +204,12 @@
             }
             set
             {
+                // Compared before the write, so that assigning the stored text again neither
+                // notifies nor saves.
+                if (underlyingTemplate.SummaryInformation.RequiresElevatedPrivileges == value)
+                {
+                    return;
+                }
                 underlyingTemplate.SummaryInformation.RequiresElevatedPrivileges = value;
                 // If this long literal differed even slightly from the property name, the change
                 // would be saved but the UI binding would not update.
@@ -218,8 +226,12 @@
             }
             set
             {
-                // Like every other setter, this assignment triggers a full save of the template's
-                // summary information.
+                // Assigning the stored text again neither notifies nor saves.
+                if (underlyingTemplate.SummaryInformation.ApplyOn == value)
+                {
+                    return;
+                }
+                // A changed value triggers a full save of the template's summary information.
                 underlyingTemplate.SummaryInformation.ApplyOn = value;
                 OnPropertyChanged("ApplyOn");
                 DependencyManager.Find<TemplateManager>().SaveSummaryInformation(underlyingTemplate);
